The kiosk guard's tests cover only part of what a till operator can do at the window. Today only a waiter closing the till with a manager's PIN is followed through. Minimize is only ever declined, and a manager standing at the till is never tried. Nothing checks that the till still asks again after a No. Nothing checks that pressing a different button while a question is open is ignored. The wanted tests should show that both kinds of leaving are gated the same way. They should also show that a manager needs only a Yes, and that the guard never gets stuck after a decline.

The kiosk test as it stands renders TillKioskGuard under a UI signed in as the waiter. It raises two Exit requests through a local Press function on the renderer's dispatcher and checks that only one "Close the till?" dialog opens. It then answers Yes, sees the "close the till" prompt, types the manager's PIN and clicks AUTHORIZE. It polls until the shell records the exit and checks the shell's log line. Finally it presses Minimize, answers No, waits for the dialogs to go and checks that the exits list still holds only the one Exit.

That leaves several of the guard's jobs unpinned. Minimize is never carried out, so a regression that lets minimize through without a PIN, or never carries it out at all, would pass. The guard's "a second press while the first is being asked asks nothing more" rule is tested only with two identical requests. Two different requests, Minimize then Exit, are never tried, and that is the case where a sloppy guard could queue a second dialog or swap the question. The "waiter may not close it alone" comment implies the PIN step depends on who is signed in. Yet nothing shows a manager at the till getting through on a Yes alone. The last No in the current test is also the end of the test, so nothing shows the guard is ready again after a decline.

I want to keep the existing test intact, because it carries the log-line check and the double-Exit check. I want to extend around it rather than rewrite it into a theory. Turning it into a theory over kinds would be tidier on paper, but it would force me to guess the minimize PIN prompt text. The current test waits on "close the till" there. I would rather wait on the AUTHORIZE button text the test already clicks, which is the same for any kind. For the same reason I do not assert a log line for minimize. I only know the exit wording, and asserting a guessed sentence would test my guess rather than the guard.

The press-on-the-dispatcher lambda is needed by every kiosk test now. Rather than copy it three times, I lift it into a private static helper next to the kiosk shell. It takes the Ui, the KioskShell and the kinds. The existing test keeps its local Press name, so its body reads the same, but the local function now just forwards to the helper. The helper's body is exactly the old lambda, so the existing test's behaviour does not change.

The first new test is the minimize counterpart of the close test, for a waiter. It presses Minimize and then Exit in one dispatcher turn. It expects "Minimize the till?" and a single .mud-dialog, and expects no "Close the till?" in the dialog markup. This is the mixed-kind form of the second-press rule, and the first request should win. After Yes it waits for AUTHORIZE to show and asserts the exits list is still empty at that point. A waiter's Yes alone must not carry anything out. Then the manager's PIN and AUTHORIZE, and a poll until the shell records something. The list must then be exactly Minimize. The Exit pressed during the question must never surface later.

It then presses Exit once more. The till is back from minimizing as far as the guard is concerned, so this should ask "Close the till?" afresh. Answering No clears the dialogs and leaves the exits list at the single Minimize. This pins that a carried-out minimize does not leave the guard latched.

The second new test is a theory over both kinds with the question each asks. The rows are Exit with "Close the till?" and Minimize with "Minimize the till?". Both texts stand in the current test. The UI is signed in as the manager, through the same SignedInAsync overload the waiter test uses, with the manager PIN. After the press and Yes, it polls with Until until the shell records something. The list must be exactly the pressed kind, and no dialog may be left open. If the guard still asked for a PIN here, the exit would never be carried out within the poll, and Until's final assertion would fail. So the test does show that no second person is needed, without my naming the prompt.

I use the class's own Until helper for these waits rather than another copy of the 50 ms loop. Until already exists for components that render nothing, and the shell's exits list is exactly such a side effect. The existing test keeps its own five-second loop untouched, so its check is not loosened. Until is declared further down the class, which is fine for a member.

The extra tail on the existing test is small but fills a real gap. After the Minimize No, I press Minimize again. I expect the question again with exactly one dialog, answer No again, wait for the dialogs to clear, and check the exits list still holds only Exit. Under the present lines the test ends right after the first No. A guard that forgot to reset its "already asking" state on a decline would pass. With the new tail it would time out in Sees.

For a concrete picture, take the waiter minimize test with presses Minimize, Exit. Under a correct guard the first request opens "Minimize the till?". The Exit is dropped because a question is open. Yes leads to the PIN step with nothing recorded, the manager PIN is accepted, and shell.Exits becomes exactly [Minimize]. A guard that queued requests would show a second dialog and fail the single-dialog check. A guard that carried out on Yes would have Minimize recorded before AUTHORIZE and fail the empty check. In the manager theory with Exit, the press and Yes should record [Exit] with no dialogs left. A guard that ignored who is signed in would keep the PIN dialog open, and the poll would fail before the empty-dialog check is reached.

There are edge cases I am careful about. Each test builds its own KioskShell, so the exits and lines lists never leak between tests. The dialogs host is touched with the discard before any press, as in the existing test, so the first dialog has somewhere to render. TillExitKind values go straight into InlineData, which works as long as it is an enum, and it is used as one throughout. The collection-expression form of Assert.Equal with a single element matches what the file already does.

I also bring the file's header comment up to date. It currently says the cases cover "the till kiosk's exit checks", and after this they cover closing and minimizing for both a waiter and a manager. The class summary already speaks of "the till's kiosk and keys", so it stays.

Nothing else in the class depends on the kiosk test's local function, and no other test uses KioskShell's Close directly. The pairing tests construct KioskShell with IsTill and CanPair but never press. So lifting the dispatcher call into a helper touches only the kiosk tests. No production code changes and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Renders the app's shell components with bunit against the shared venue fixture and checks what
  * each does on its own. The cases cover the router's sign-in round trip, the module-host and
- * identity guards, back-office tiles by right, the till kiosk's exit checks, pairing links, the
+ * identity guards, back-office tiles by right, the till kiosk's close and minimise checks for a
+ * waiter and a manager, pairing links, the
  * shared-report clock, web update prompts, remote-approval notices, till keys and the Back button.
  * Components that render nothing are checked by polling through Until. Tests that change
  * ModuleHost or the copied till pairing undo it in a finally block.
@@ -127,6 +128,12 @@
         public void Close(TillExitKind kind) => ExitRequested?.Invoke(kind);
     }
 
+    /// <summary>
+    /// Raises close requests on the renderer's dispatcher, as the shell's window would.
+    /// </summary>
+    private static Task PressAsync(Ui ui, KioskShell shell, params TillExitKind[] kinds) =>
+        ui.Ctx.Renderer.Dispatcher.InvokeAsync(() => { foreach (var k in kinds) shell.Close(k); });
+
     [Fact]
     public async Task Kiosk_till_leaves_only_after_a_yes_and_a_managers_pin()
     {
@@ -135,8 +142,8 @@
         ui.Ctx.Render<TillKioskGuard>();
         // Touches the dialog host so it is rendered before any dialog is opened.
         _ = ui.Dialogs;
-        // Raises the close requests on the renderer's dispatcher, as the shell's window would.
-        Task Press(params TillExitKind[] kinds) => ui.Ctx.Renderer.Dispatcher.InvokeAsync(() => { foreach (var k in kinds) shell.Close(k); });
+        // Raises the close requests through the shared helper, as the shell's window would.
+        Task Press(params TillExitKind[] kinds) => PressAsync(ui, shell, kinds);
 
         // A second press while the first is being asked asks nothing more.
         await Press(TillExitKind.Exit, TillExitKind.Exit);
@@ -158,6 +165,69 @@
         ui.Click("No");
         ui.Dialogs.WaitForAssertion(() => Assert.Empty(ui.Dialogs.FindAll(".mud-dialog")));
         Assert.Equal([TillExitKind.Exit], shell.Exits);
+
+        // A No leaves the guard ready: the next press asks again, and another No still leaves the
+        // till open.
+        await Press(TillExitKind.Minimize);
+        ui.Sees("Minimize the till?");
+        Assert.Single(ui.Dialogs.FindAll(".mud-dialog"));
+        ui.Click("No");
+        ui.Dialogs.WaitForAssertion(() => Assert.Empty(ui.Dialogs.FindAll(".mud-dialog")));
+        Assert.Equal([TillExitKind.Exit], shell.Exits);
+    }
+
+    [Fact]
+    public async Task Kiosk_till_minimizes_only_after_a_yes_and_a_managers_pin()
+    {
+        var shell = new KioskShell();
+        await using var ui = new Ui(venue, await venue.SignedInAsync(VenueFixture.WaiterPin), s => s.AddSingleton<ITillShell>(shell));
+        ui.Ctx.Render<TillKioskGuard>();
+        _ = ui.Dialogs;
+
+        // A close pressed while minimize is being asked asks nothing more: the first question stands.
+        await PressAsync(ui, shell, TillExitKind.Minimize, TillExitKind.Exit);
+        ui.Sees("Minimize the till?");
+        Assert.Single(ui.Dialogs.FindAll(".mud-dialog"));
+        Assert.DoesNotContain("Close the till?", ui.Dialogs.Markup);
+        ui.Click("Yes");
+        // The waiter may not minimize it alone either: nothing is carried out before the PIN.
+        ui.Sees("AUTHORIZE");
+        Assert.Empty(shell.Exits);
+        ui.Type(VenueFixture.ManagerPin);
+        ui.Click("AUTHORIZE");
+        await Until(() => shell.Exits.Count > 0);
+        // Only the minimize is carried out; the close pressed meanwhile never comes back.
+        Assert.Equal([TillExitKind.Minimize], shell.Exits);
+
+        // Back from minimizing, a close asks afresh.
+        await PressAsync(ui, shell, TillExitKind.Exit);
+        ui.Sees("Close the till?");
+        ui.Click("No");
+        ui.Dialogs.WaitForAssertion(() => Assert.Empty(ui.Dialogs.FindAll(".mud-dialog")));
+        Assert.Equal([TillExitKind.Minimize], shell.Exits);
+    }
+
+    /// <summary>
+    /// Each row: the button pressed on the till window and the question it asks. A manager at the
+    /// till needs nobody else's PIN, so a Yes alone carries the exit out.
+    /// </summary>
+    [Theory]
+    [InlineData(TillExitKind.Exit, "Close the till?")]
+    [InlineData(TillExitKind.Minimize, "Minimize the till?")]
+    public async Task Kiosk_till_signed_in_as_a_manager_leaves_after_a_yes_alone(TillExitKind kind, string question)
+    {
+        var shell = new KioskShell();
+        await using var ui = new Ui(venue, await venue.SignedInAsync(VenueFixture.ManagerPin), s => s.AddSingleton<ITillShell>(shell));
+        ui.Ctx.Render<TillKioskGuard>();
+        _ = ui.Dialogs;
+
+        await PressAsync(ui, shell, kind);
+        ui.Sees(question);
+        ui.Click("Yes");
+        // Had a PIN been asked for, nothing would be carried out and the wait would fail.
+        await Until(() => shell.Exits.Count > 0);
+        Assert.Equal([kind], shell.Exits);
+        ui.Dialogs.WaitForAssertion(() => Assert.Empty(ui.Dialogs.FindAll(".mud-dialog")));
     }
 
     /// <summary>
